The puzzle handlers in Stage04 each spell out the same steps by hand. Picking up an item, consuming the selected item, playing the unlock sound and waiting for the serif, and showing a text then releasing the event lock a frame later are all repeated. The handlers already differ only in names and texts, and a new puzzle step would have to copy the choreography again, with a real chance of dropping a lock or a release. Rewrite the event section so each step is written once and each handler states only what is particular to it. Player-visible behaviour, texts and timing must stay exactly as they are.

The event section is a chain of small handlers wired from the scene, and nearly all of them are built from the same few steps. OnGetNailingOut, OnGetPice, OnGetNeedle and the last branch of OnGetYarn each hide a background object. Each then calls GetItem.ItemGet with an image name, an item name and true, shows the same item name with GetUpScreen.Show, and finishes with TextWindowShow_Stage. Only the three strings and the object being hidden change.

The "use the selected item" side repeats as well. OnUseNailingOut, OnUsePice and the sewing branch of OnBackCloth all call GetItem.ItemUsed and GetUpScreen.RemoveUpObj with the same name and then EventLock(true, true). Only after that do they start whatever is special to them: the shishi_anima "event" animation, the IOpenBox coroutine, or the IUseNeedle coroutine.

The coroutines repeat their tails. IOpenBox and IOpenDoor both begin with stagebehavior.IAudioLengthWait("lock_open"), then stagebehavior.IInputSerif(), then EventLock(true, true). IGetCloth and the end of IUseNeedle both run TextWindowEventShow_Stage, re-assert the lock, wait one frame with yield return null, and release with EventLock(false, true). IOpenBox and IShishiodoshiAnimaFinish end with the same yield-null-then-release pair. The cloth flip is written three times: once in OnFrontCloth and twice in OnBackCloth, once in each failure branch.

None of this is wrong today, but the weak point is plain. The lock and release pairs are hand-matched in every coroutine. A future step that forgets the final EventLock(false, true) leaves the whole stage frozen, and the file has no single place that defines how a step ends. OnBackCloth's nested if/else also hides its rule, which is to sew only when "針糸" is selected and element 1 is up, and otherwise flip to element 0, behind two identical else bodies.

I want the shared steps written once in a small block of private helpers, and the handlers rewritten to use them. I put the helpers under their own "// △共通処理" marker just before "// △イベント", following the marker style the file already uses. A pickup helper takes the image name, item name and text. A consume helper takes the item name and does ItemUsed, RemoveUpObj and the lock. IUnlockSound plays the unlock audio, waits for the serif and re-asserts the lock. IEventRelease waits one frame and releases. ITextAndRelease shows a stage text, re-asserts the lock and then yields IEventRelease. ShowClothSide turns the cloth to a given side.

How finely to cut these steps matters, because the goal is identical behaviour, not just similar behaviour. My first idea was an IEventRelease that locks, waits a frame and unlocks. That would insert an extra EventLock(true, true) into IOpenBox after OnOpenBox(true), and another into IShishiodoshiAnimaFinish, which today only waits and releases. So IEventRelease is just the frame wait plus release. The re-lock stays in ITextAndRelease and IUnlockSound, exactly where the current coroutines have it.

With that split, every rewritten coroutine issues the same calls in the same order. IOpenBox becomes unlock sound, lock, OnOpenBox(true), one frame, release. IShishiodoshiAnimaFinish becomes the 0.5 s wait, one frame, release. IOpenDoor becomes unlock sound, lock, OnBgUpClose, lock, the 0.5 s wait, then the "door" sound and the "open" animation. The double lock there already exists and stays.

Nesting coroutines by yielding an IEnumerator is something this class already relies on, in IInit's yield return base.IInit() and in IClean's yield return IDustClean(). So the helpers use no pattern the stage does not already use. In every place I nest IEventRelease or ITextAndRelease, it is the last statement of the parent coroutine. Any question of which frame the parent resumes in therefore cannot move a later call.

I considered folding the object hiding into the pickup helper too. But nailingouts is a StageExtension.BgObjEventList walked by index, while pice, yarn and needle are single BgObjEvent fields. Passing both shapes would need an overload or a conversion whose API I would have to guess. The hiding stays in each handler, so the loop over nailingouts keeps hiding every copy as its comment says.

OnGetCloth stays mostly by hand. It grants two items under one label through the two-argument GetUpScreen.Show(false, "手ぬぐいと布"), which the pickup helper does not model. Only its coroutine changes: IGetCloth disappears and OnGetCloth starts ITextAndRelease("手ぬぐいと布ゲット") directly. IGetCloth is private, so nothing outside depends on it. The doc comment on OnGetCloth names IGetCloth and would become false, so I reword it to say the text runs in a coroutine under the event lock. OnNeedleToYarn also stays, because it consumes two items by array and grants a third, which is a different shape from the consume helper.

All public handler names stay unchanged: OnGetNailingOut, OnUsePice, OnBackCloth, ShishiodoshiAnimaFinish, DoorAnimaFinish and the rest. They are probably bound from scene buttons and animation events by name, so renaming any of them would break the scene silently. The nested Item class and its fields stay too, since the example scene reads Stage04.Item through the "item" field.

The OnUsePice order needs care. Today IsRender is set before ItemUsed. With the helper, IsRender is still set first and the consume helper runs after it. So the doc comment's claim that IsRender is set before the coroutine still holds, and a repeat tap during the unlock still takes the reopen branch. OnBackCloth becomes a single guard: if "針糸" is selected and up_cloths[1].IsActive, consume and start IUseNeedle, then return; otherwise ShowClothSide(0). ShowClothSide writes only elements 0 and 1, as the current lines do, so a longer list is not touched differently.

Two examples. With "ピース" selected and bg03box_pice not rendered, the current code renders it, consumes the piece, locks, plays "lock_open", waits for the serif, locks, opens element 1 of bg03_boxs with "shelf_box_open", and one frame later unlocks. The new code produces exactly that sequence. With "針糸" selected while up_cloths[0] is showing, the current code takes the inner else and sets element 0 on and element 1 off. The new code fails the combined condition and calls ShowClothSide(0), with the same result and no item consumed.

The existing Stage04 test run is where this should be pinned down. A test should record the order of EventLock calls for the piece, cloth and needle sequences. It should check that each one ends unlocked exactly one frame after its text or box open, that the nail puller remains locked until ShishiodoshiAnimaFinish, and that a failed sewing tap leaves "針糸" in the inventory with the cloth on element 0.

@@ -185,6 +185,75 @@
         stagebehavior.ArrowButtonCheck();
     }
 
+    // △共通処理
+
+    /// <summary>
+    /// Grants a pickup under its own up-screen label and shows its stage text. Callers hide the
+    /// background object themselves first.
+    /// </summary>
+    private void GetPickup(string imagename, string itemname, string serif)
+    {
+        GetItem.ItemGet(imagename, itemname, true);
+        GetUpScreen.Show(itemname);
+
+        TextWindowShow_Stage(serif);
+    }
+
+    /// <summary>
+    /// Consumes the selected item, removes it from the up screen and locks events. The caller is
+    /// responsible for releasing the lock.
+    /// </summary>
+    private void ConsumeItem(string itemname)
+    {
+        GetItem.ItemUsed(itemname);
+        GetUpScreen.RemoveUpObj(itemname);
+
+        EventLock(true, true);
+    }
+
+    /// <summary>
+    /// Plays the unlock sound, waits for the serif input and re-asserts the event lock.
+    /// </summary>
+    private IEnumerator IUnlockSound()
+    {
+        yield return stagebehavior.IAudioLengthWait("lock_open");
+        yield return stagebehavior.IInputSerif();
+
+        EventLock(true, true);
+    }
+
+    /// <summary>
+    /// Shows a stage text, re-asserts the event lock and releases it one frame after the window
+    /// closes.
+    /// </summary>
+    private IEnumerator ITextAndRelease(string serif)
+    {
+        yield return TextWindowEventShow_Stage(serif);
+
+        EventLock(true, true);
+
+        yield return IEventRelease();
+    }
+
+    /// <summary>
+    /// Waits one frame and releases the event lock.
+    /// </summary>
+    private IEnumerator IEventRelease()
+    {
+        yield return null;
+
+        EventLock(false, true);
+    }
+
+    /// <summary>
+    /// Shows up_cloths element index (0 or 1) and hides the other side.
+    /// </summary>
+    private void ShowClothSide(int index)
+    {
+        up_cloths[0].IsActive = index == 0;
+        up_cloths[1].IsActive = index == 1;
+    }
+
     // △イベント
 
     public void OnGetNailingOut()
@@ -194,10 +263,7 @@
         for(int i = 0;i < item.nailingouts.Count;i++)
             item.nailingouts[i].IsActive = false;
 
-        GetItem.ItemGet("item_4_nailing_out", "釘抜き", true);
-        GetUpScreen.Show("釘抜き");
-
-        TextWindowShow_Stage("釘抜きゲット");
+        GetPickup("item_4_nailing_out", "釘抜き", "釘抜きゲット");
     }
 
     /// <summary>
@@ -212,10 +278,7 @@
             return;
         }
 
-        GetItem.ItemUsed("釘抜き");
-        GetUpScreen.RemoveUpObj("釘抜き");
-
-        EventLock(true, true);
+        ConsumeItem("釘抜き");
 
         shishi_anima.Play("event");
     }
@@ -234,18 +297,13 @@
     {
         yield return CoroutineCommon.Wait(0.5f);
 
-        yield return null;
-
-        EventLock(false, true);
+        yield return IEventRelease();
     }
 
     public void OnGetPice()
     {
         item.pice.IsActive = false;
-        GetItem.ItemGet("item_4_stone", "ピース", true);
-        GetUpScreen.Show("ピース");
-
-        TextWindowShow_Stage("花形の石ゲット");
+        GetPickup("item_4_stone", "ピース", "花形の石ゲット");
     }
 
     /// <summary>
@@ -269,25 +327,17 @@
 
         bg03box_pice.IsRender = true;
 
-        GetItem.ItemUsed("ピース");
-        GetUpScreen.RemoveUpObj("ピース");
-
-        EventLock(true, true);
+        ConsumeItem("ピース");
         StartCoroutine(IOpenBox());
     }
 
     private IEnumerator IOpenBox()
     {
-        yield return stagebehavior.IAudioLengthWait("lock_open");
-        yield return stagebehavior.IInputSerif();
-
-        EventLock(true, true);
+        yield return IUnlockSound();
 
         OnOpenBox(true);
 
-        yield return null;
-
-        EventLock(false, true);
+        yield return IEventRelease();
     }
 
     public void OnOpenBox(bool isopen)
@@ -324,16 +374,13 @@
         {
             item.yarn.IsActive = false;
 
-            GetItem.ItemGet("item_4_sewing_needle_1", "糸", true);
-            GetUpScreen.Show("糸");
-
-            TextWindowShow_Stage("糸ゲット");
-        }
-    }
-
-    /// <summary>
-    /// Grants two items under a single up-screen label. The confirmation text runs in IGetCloth
-    /// under the event lock.
+            GetPickup("item_4_sewing_needle_1", "糸", "糸ゲット");
+        }
+    }
+
+    /// <summary>
+    /// Grants two items under a single up-screen label. The confirmation text runs in a coroutine
+    /// under the event lock, which is released one frame after the text.
     /// </summary>
     public void OnGetCloth()
     {
@@ -345,27 +392,13 @@
 
         EventLock(true, true);
 
-        StartCoroutine(IGetCloth());
-    }
-
-    private IEnumerator IGetCloth()
-    {
-        yield return TextWindowEventShow_Stage("手ぬぐいと布ゲット");
-
-        EventLock(true, true);
-
-        yield return null;
-
-        EventLock(false, true);
+        StartCoroutine(ITextAndRelease("手ぬぐいと布ゲット"));
     }
 
     public void OnGetNeedle()
     {
         item.needle.IsActive = false;
-        GetItem.ItemGet("item_4_sewing_needle_2", "針", true);
-        GetUpScreen.Show("針");
-
-        TextWindowShow_Stage("針山ゲット");
+        GetPickup("item_4_sewing_needle_2", "針", "針山ゲット");
     }
 
     /// <summary>
@@ -391,8 +424,7 @@
     /// </summary>
     public void OnFrontCloth()
     {
-        up_cloths[0].IsActive = false;
-        up_cloths[1].IsActive = true;
+        ShowClothSide(1);
     }
 
     /// <summary>
@@ -401,29 +433,15 @@
     /// </summary>
     public void OnBackCloth()
     {
-        if(GetItem.SelectedItem == "針糸")
-        {
-            if(up_cloths[1].IsActive)
-            {
-                GetItem.ItemUsed("針糸");
-
-                GetUpScreen.RemoveUpObj("針糸");
-
-                EventLock(true, true);
-
-                StartCoroutine(IUseNeedle());
-            }
-            else
-            {
-                up_cloths[0].IsActive = true;
-                up_cloths[1].IsActive = false;
-            }
-        }
-        else
-        {
-            up_cloths[0].IsActive = true;
-            up_cloths[1].IsActive = false;
-        }
+        if(GetItem.SelectedItem == "針糸" && up_cloths[1].IsActive)
+        {
+            ConsumeItem("針糸");
+
+            StartCoroutine(IUseNeedle());
+            return;
+        }
+
+        ShowClothSide(0);
     }
 
     /// <summary>
@@ -446,13 +464,7 @@
 
         yield return CoroutineCommon.Wait(0.5f);
 
-        yield return TextWindowEventShow_Stage("手ぬぐいに糸");
-
-        EventLock(true, true);
-
-        yield return null;
-
-        EventLock(false, true);
+        yield return ITextAndRelease("手ぬぐいに糸");
     }
 
     /// <summary>
@@ -488,10 +500,8 @@
     /// </summary>
     private IEnumerator IOpenDoor()
     {
-        yield return stagebehavior.IAudioLengthWait("lock_open");
-        yield return stagebehavior.IInputSerif();
-
-        EventLock(true, true);
+        yield return IUnlockSound();
+
         OnBgUpClose();
 
         EventLock(true, true);
